Keyboard play does not match the on-screen buttons. Walking left with the arrow keys keeps the sprite facing right, and letting go of the left arrow leaves the walk animation running. Space jumps even in mid-air. Because every on-screen button carries its own Controller, one Space press also pushes the character once per button.

The keyboard should behave like the buttons. The arrows should turn the character toward the direction of travel, and releasing either arrow should stop the walk animation. Space should obey the same ground check as the jump button and give exactly one jump per press.

Controller does two jobs. It handles pointer presses on its own on-screen button, and it reads the keyboard. Going by how the scene is built, there is one Controller with `right` set and another with `left` set, both sharing the same `Spikes`. The pointer handlers are naturally per-instance. The keyboard code in `Update` is not: every Controller runs it every frame. That is where most of the mismatch between keyboard and touch comes from.

Take Space. In `Update`, `Input.GetKeyDown (KeyCode.Space)` leads to `AddForce (new Vector2(0, 1200 ))` on the wrapper's body, and a comment says this skips the `isGrounded` check that `Jump` uses. With two Controllers, both instances see the key-down in the same frame. One press therefore gives 2400 of upward force instead of 1200, and it works in the air too, so holding the character up is just a matter of tapping Space. The jump button goes through `Jump`, which checks `Character.isGrounded` and applies 1200 once. The two paths are meant to do the same thing and do not.

The arrow keys have smaller gaps of the same kind. `OnPointerDown` flips `Player.transform.localScale` to a negative x for the left button and a positive x otherwise. The keyboard path in `Update` only sets velocity and calls `AnimateState`, so walking left with the arrow key slides a sprite that still faces right. On release, only `Input.GetKeyUp ("right")` clears the `right` and `editStage1` animator bools. Releasing the left arrow leaves `right` set to true, and the walk animation keeps playing while the character stands still.

`FixedUpdate` adds confusion on top. Its conditions are `right && processed && !left || Input.GetKeyDown("right")`, and likewise for left. `GetKeyDown` is true only during the frame the key went down, and `FixedUpdate` may run zero or several times in that frame. So the keyboard term fires only on the physics steps that run in the frame of the press, and on high frame rates it may not fire at all. The continuous keyboard movement already lives in `Update` through `GetKey`. This term is the only keyboard path that sets `whiteblock`'s rotation, so holding an arrow rotates it at most once, and only by luck of timing.

My plan is to have exactly one reader of the keyboard per frame, and to route it through the same helpers the buttons use. For the single reader I add a private static `keyboardFrame` holding the last `Time.frameCount` on which some Controller handled the keyboard. `Update` returns early if the value equals the current frame count, and otherwise records it. Whichever Controller updates first each frame does the keyboard work, and the rest skip it.

I considered two alternatives. One was to let only the Controller with `right` set read the keyboard. That ties the keyboard to a particular button and breaks if that button's panel changes. The other was a separate keyboard component, which means adding a new object to every scene. The frame stamp needs no scene changes and works for any number of buttons. Because `Time.frameCount` keeps rising across scene loads, a stale static value after `DeadReturn` reloads the level cannot block the first frame of the new scene.

To share behaviour, I pull three small private helpers out of the existing code. `Face(bool toLeft)` holds the scale flip from `OnPointerDown`, with the same ±0.2472 values. `StopWalking()` clears the two animator bools exactly as `OnPointerUp` did. `Move(int direction)` sets velocity to `direction * speed` while keeping the body's current y velocity, calls `AnimateState`, and sets `whiteblock` to rotation (0,0,0,1) for positive direction or (0,180,0,1) otherwise. The pointer handlers now call `Face (left)` and `StopWalking ()`, so the button path behaves exactly as before.

`FixedUpdate` keeps only the held-button conditions, `right && processed && !left` and `left && processed && !right`, and calls `Move (1)` or `Move (-1)`. The `GetKeyDown` terms go, because `Update` covers the keyboard every frame anyway. For a held button the outcome is the same as today: same velocity, same `AnimateState` call, same `whiteblock` rotation.

In `Update`, a held right arrow calls `Face (false)` and `Move (1)`, and a held left arrow calls `Face (true)` and `Move (-1)`, keeping the existing right-first priority. Releasing either arrow calls `StopWalking` unless the other arrow is still held. That avoids dropping the walk flag during a quick switch from left to right. If both arrows come up in the same frame, each `GetKeyUp` is paired with a `!GetKey` on the other, so the flags are cleared once. Space now simply calls `Jump`. It no longer sits in an `else` behind the right-arrow release check, so a jump pressed in the same frame the right arrow comes up is no longer lost. `timerJump` was only ever written and never read. The field stays, but Space no longer sets it.

`Jump` itself does not change. It still logs `Character.isGrounded`, sets the `jump` trigger and adds 1200 upward only when grounded. I only rewrite its comment to say that Space comes through it too. The comment above the class gains a sentence about the keyboard being read by one Controller per frame, and the stale Space comment in `Update` disappears with the code it described.

Here are the concrete cases. Two Controllers, grounded, one Space press: today the character gets two `jump` triggers and the wrapper 2400 upward force. Afterwards it gets one trigger and 1200. The same press in mid-air: today it still gets 2400; afterwards nothing, just as with the jump button. Holding the left arrow: today velocity becomes (−speed, vy) with the sprite at scale (0.2472, 0.2472, 1) if it last faced right. Afterwards the scale is (−0.2472, 0.2472, 1), `whiteblock` sits at (0,180,0,1) every frame, and on release `right` goes back to false.

There are a few edge cases. `speed` is per instance, and the keyboard now uses the `speed` of whichever Controller runs first. Today the keyboard velocity is written once by each instance, so the last writer's `speed` wins. If the two buttons were ever given different speeds, keyboard movement could differ between the two schemes, but with equal speeds nothing changes. When the water trigger hides the control panel, every Controller stops updating, so the keyboard stops too, exactly as now. While paused, `Update` still runs and arrows still set velocity, which is also unchanged. Holding an arrow now calls `Face` every frame, so a tomahawk throw's own facing flip is overridden while an arrow is held. That matches how the character faces the direction it walks.

A test should build the two Controllers with `right` and `left` set, mark the character grounded, and simulate one Space press. It should assert that one `jump` trigger fires and that the vertical velocity matches a single 1200 impulse. It should repeat the press with `isGrounded` false and assert no jump. A held left arrow should leave a negative x scale on the character. Releasing it should leave the `right` animator bool false. A held on-screen button should still produce the same velocity and `whiteblock` rotation as before.

@@ -355,7 +355,8 @@
 
 /// <summary>
 /// Sits on an on-screen button: left or right selects its direction, and processed is true while
-/// the pointer is held down.
+/// the pointer is held down. The arrow keys and Space are read by only one Controller each frame,
+/// however many buttons carry one.
 /// </summary>
 public class Controller: MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -370,6 +371,8 @@
 	private GameObject Player;
 	private GameObject whiteblock;
 	public static bool TriggerEditObject = false;
+	// The last Time.frameCount on which some Controller read the keyboard.
+	private static int keyboardFrame = -1;
 	private GameObject SpikesClone;
 
 	public bool processed;
@@ -384,56 +387,48 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		processed = true;
-		if (left) {
-			Player.transform.localScale = new Vector3 (-0.2472f, 0.2472f, 1);
-		} else {
-			Player.transform.localScale = new Vector3 (0.2472f, 0.2472f, 1);
-		}
+		Face (left);
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		processed = false;
-		Player.gameObject.GetComponent<Animator> ().SetBool ("right", false);
-		Player.gameObject.GetComponent<Animator> ().SetBool ("editStage1", false);
+		StopWalking ();
 	}
 
 	void FixedUpdate()
 	{
-		// While held, only horizontal velocity is set, keeping vertical velocity from physics;
-		// whiteblock gets a different rotation when moving left.
-		if (right && processed && !left || Input.GetKeyDown("right") ) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2 (1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState ();
-			whiteblock.transform.rotation = new Quaternion (0,0,0,1);
-		} else if (left && processed && !right || Input.GetKeyDown("left")) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2 (-1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState ();
-			whiteblock.transform.rotation = new Quaternion (0,180,0,1);
-		}
-
+		// Only the held on-screen button moves the character here; the keyboard is read in Update.
+		if (right && processed && !left) {
+			Move (1);
+		} else if (left && processed && !right) {
+			Move (-1);
+		}
 	}
 	void Update()
 	{
-
-		// The keyboard path sets the same velocity, and releasing right clears the same animator
-		// flags as OnPointerUp.
+		// Every on-screen button carries its own Controller, so the first one to run each frame
+		// reads the keyboard for all of them; otherwise one Space press would jump once per button.
+		if (keyboardFrame == Time.frameCount) {
+			return;
+		}
+		keyboardFrame = Time.frameCount;
+
+		// The arrows move and turn the character like the buttons do, and releasing either one
+		// clears the same animator flags as OnPointerUp unless the other arrow is still held.
 		if (Input.GetKey ("right")) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2 (1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState ();
+			Face (false);
+			Move (1);
 		} else if (Input.GetKey ("left")) {
-			PlayerWrap.GetComponent<Rigidbody2D>().velocity = new Vector2 (-1 * speed, PlayerWrap.GetComponent<Rigidbody2D>().velocity.y);
-			AnimateState ();
-		}
-		if (Input.GetKeyUp ("right")) {
-			Player.gameObject.GetComponent<Animator> ().SetBool ("right", false);
-			Player.gameObject.GetComponent<Animator> ().SetBool ("editStage1", false);
-		} else if (Input.GetKeyDown (KeyCode.Space)) {
-			// Space applies the jump force without the isGrounded check that Jump uses.
-			timerJump = 0.8f;
-			Player.gameObject.GetComponent<Animator> ().SetTrigger ("jump");
-			PlayerWrap.GetComponent<Rigidbody2D>().AddForce (new Vector2(0, 1200 ));
-		}
-
+			Face (true);
+			Move (-1);
+		}
+		if ((Input.GetKeyUp ("right") && !Input.GetKey ("left")) || (Input.GetKeyUp ("left") && !Input.GetKey ("right"))) {
+			StopWalking ();
+		}
+		// Space goes through Jump, so it needs ground contact just like the jump button.
+		if (Input.GetKeyDown (KeyCode.Space)) {
+			Jump ();
+		}
 	}
 
 
@@ -441,8 +436,8 @@
 	public void Jump()
 	{
 		Debug.Log (Character.isGrounded);
-		// Jumps only while Character's collision callbacks report layer-8 contact, with 1200
-		// upward force.
+		// Both the jump button and Space come here: a jump needs Character's collision callbacks
+		// to report layer-8 contact, and then adds 1200 upward force once.
 		if (Character.isGrounded == true) {
 			Player.gameObject.GetComponent<Animator> ().SetTrigger ("jump");
 			PlayerWrap.GetComponent<Rigidbody2D>().AddForce (new Vector2(0, 1200 ));
@@ -488,6 +483,36 @@
 			Player.gameObject.GetComponent<Animator> ().SetBool ("editStage1", false);
 			Player.gameObject.GetComponent<Animator> ().SetBool ("right", true);
 		}
+	}
+
+	// Turns the sprite toward the direction of travel through the sign of its x scale.
+	private void Face(bool toLeft)
+	{
+		if (toLeft) {
+			Player.transform.localScale = new Vector3 (-0.2472f, 0.2472f, 1);
+		} else {
+			Player.transform.localScale = new Vector3 (0.2472f, 0.2472f, 1);
+		}
+	}
+
+	// Sets only the horizontal velocity, keeping vertical velocity from physics; whiteblock gets
+	// a different rotation when moving left.
+	private void Move(int direction)
+	{
+		Rigidbody2D body = PlayerWrap.GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (direction * speed, body.velocity.y);
+		AnimateState ();
+		if (direction > 0) {
+			whiteblock.transform.rotation = new Quaternion (0,0,0,1);
+		} else {
+			whiteblock.transform.rotation = new Quaternion (0,180,0,1);
+		}
+	}
+
+	private void StopWalking()
+	{
+		Player.gameObject.GetComponent<Animator> ().SetBool ("right", false);
+		Player.gameObject.GetComponent<Animator> ().SetBool ("editStage1", false);
 	}
 
 	IEnumerator SuperAttackInst()
